Values from an accounting group are meant to carry over to a work order by swapping the ismuh_ prefix for is_, but that rule silently misses the two semi-finished accounts, whose names are spelled differently on each side. A match that ignores case goes wrong the other way and offers the group's own code and name for is_Kod and is_Ismi. Callers need a reliable answer from this class about which work order property each account belongs to, and a way to get all the account values under those names. Existing property names and field keys must stay as they are.

The header of this class promises that values can be carried across to IsemirleriFObj by name, and then takes part of that back with "except where case or spelling differs". The exceptions are only described in comments. Nothing in the class lets a caller ask for the right counterpart, so anyone who copies a group onto a work order has to read the comments and rebuild the rule by hand.

The first way this fails is spelling. The comment above ismuh_yarimamulbirikimmuhko says that this field and its partner drop the underscores and the trailing du that is_yarimamul_birikim_muhkodu and is_yarimamul_yansitma_muhkodu keep. Swapping the prefix turns ismuh_yarimamulbirikimmuhko into is_yarimamulbirikimmuhko, which is not one of those names. A copy loop that skips names it cannot find then loses both accounts without any error.

The second way is case. The comment on ismuh_kod warns that matching has to account for the difference from is_Kod and is_Ismi. Taken literally, that invites a comparison that ignores case, and then the code of the accounting group lands in the code of the work order. I infer from the names that is_Kod and is_Ismi are the work order's own code and name, so these are precisely the two values that should not travel. The comment points in the wrong direction.

So the cause is a rule that is nearly regular, with its irregular cases left in prose. I want the pairing to live in code, in the class that owns the ismuh_ names. I add a private table, IsemriAlanlari, that lists every account field together with the is_ property that takes its value. It has nineteen entries: the four accumulation and reflection accounts, the two irregular ones, three further single accounts and the two numbered series of five.

Two small public methods read that table. IsemriAlanAdi takes an ismuh_ name and returns the matching is_ name, or null when nothing is to be carried. IsemriMuhasebeKodlari returns the current values keyed by the is_ names, reading each one through PropertyField with the ismuh_ key. The first suits a caller that already loops over names, and the second suits one that just wants the accounts of a group ready to apply.

The obvious alternative is to rename the two odd properties so that the prefix swap works. I reject it because the name is also the key handed to PropertyField, and that key probably corresponds to a column in the database. Changing it risks breaking reads, and changing only the property name would break whoever uses it today. Every property and every key therefore keeps its present spelling.

Another route is to add alias properties with the longer spelling that forward to the short keys. That looks harmless, but the base class may walk public properties to work out its fields, and I would have to check that before adding one that has no field behind it. Methods avoid the question entirely. Aliases would also do nothing about the code and name being matched when case is ignored.

I also consider a table of only the two exceptions, with a prefix swap for the rest. It is shorter, but it gives a confident answer for any input at all: ismuh_muh_kod would become is_muh_kod, although the comment there says no property in IsemirleriFObj carries that suffix. A full list makes absence meaningful. If a field is not listed, it is not carried, and a misspelled name gets null instead of an invented counterpart.

A method that takes an IsemirleriFObj and assigns its properties directly would be more convenient still. I stay away from it because it ties this mapping class to the work order class and forces a decision about whether a blank account on the group should overwrite a filled one on the order. That is the caller's policy. IsemriMuhasebeKodlari hands over whatever PropertyField returns, null or empty included, and leaves that choice open.

Take a group with ismuh_StokBirikMuhKod set to 151.01 and ismuh_yarimamulbirikimmuhko set to 151.02. Following the prefix rule today, a caller arrives at is_StokBirikMuhKod for the first and is_yarimamulbirikimmuhko for the second, so only 151.01 finds a home. With the table, the returned dictionary holds 151.01 under is_StokBirikMuhKod and 151.02 under is_yarimamul_birikim_muhkodu, so both can be applied.

For the opposite case, take ismuh_kod set to GRP1. A match that ignores case pairs it with is_Kod today and would write GRP1 over the order's code. Under the new lines IsemriAlanAdi returns null for ismuh_kod, and the dictionary has no is_Kod entry. The same holds for ismuh_ismi and ismuh_muh_kod, none of which appear in the table.

Lookup is sensitive to case, which is the default for a string dictionary and is what I want here, since case is part of what separates these names. A null argument to IsemriAlanAdi raises the ArgumentNullException that TryGetValue already throws, and I see no reason to soften that. The values method builds a fresh dictionary on each call, so a caller may change the result without touching the shared table or the record.

The comments have to follow the code. The header should send readers to the two methods, the remark on ismuh_kod has to stop suggesting that case is the only obstacle, and the remarks on ismuh_muh_kod and the two irregular fields should say what the lookup gives. The GenUrt series deserves a word as well, because its names differ from the other series only by Urt and a slip there would send an account to the wrong place. The two collection types need a using for System.Collections.Generic.

A test should pin the two irregular pairs by exact name, the three null answers, and the nineteen keys of the returned dictionary, with distinct values in both numbered series so that a crossed entry shows up. The is_ names in the table are plain strings that the compiler cannot verify, so it is worth having the test confirm that each one is a real property of IsemirleriFObj. I take the GenUrt names there from the header's statement that most suffixes repeat, and that is the part I would check first.

@@ -2,13 +2,44 @@
  * Maps a record onto string properties of a MikroFObj built with the fixed name
  * ISEMRI_MUHASEBE_GRUPLARI, each read through PropertyField and written through SetPropertyField
  * under a key equal to its name. Most suffixes repeat those of the is_ properties in
- * IsemirleriFObj, so values can be carried across by name, except where case or spelling differs.
+ * IsemirleriFObj, but not all of them, so swapping the prefix is not a safe way to carry values
+ * across. IsemriAlanAdi gives the matching is_ name of one field and IsemriMuhasebeKodlari gives
+ * all account values under their is_ names.
  */
+using System.Collections.Generic;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IsemriMuhasebeGruplariFObj : MikroFObj
     {
         /// <summary>
+        /// Every account field of this class with the IsemirleriFObj property that takes its value.
+        /// ismuh_kod, ismuh_ismi and ismuh_muh_kod are left out on purpose, they are not carried.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsemriAlanlari = new Dictionary<string, string>
+        {
+            { "ismuh_StokBirikMuhKod", "is_StokBirikMuhKod" },
+            { "ismuh_HizmetBirikMuhKod", "is_HizmetBirikMuhKod" },
+            { "ismuh_StokYansitMuhKod", "is_StokYansitMuhKod" },
+            { "ismuh_HizmetYansitMuhKo", "is_HizmetYansitMuhKo" },
+            { "ismuh_yarimamulbirikimmuhko", "is_yarimamul_birikim_muhkodu" },
+            { "ismuh_yarimamulyansitmamuhko", "is_yarimamul_yansitma_muhkodu" },
+            { "ismuh_MakineMalYanMuhKo", "is_MakineMalYanMuhKo" },
+            { "ismuh_ElemanMalYanMuhKo", "is_ElemanMalYanMuhKo" },
+            { "ismuh_YariMamulMuhKod", "is_YariMamulMuhKod" },
+            { "ismuh_GenMalYanMuhKod_1", "is_GenMalYanMuhKod_1" },
+            { "ismuh_GenMalYanMuhKod_2", "is_GenMalYanMuhKod_2" },
+            { "ismuh_GenMalYanMuhKod_3", "is_GenMalYanMuhKod_3" },
+            { "ismuh_GenMalYanMuhKod_4", "is_GenMalYanMuhKod_4" },
+            { "ismuh_GenMalYanMuhKod_5", "is_GenMalYanMuhKod_5" },
+            { "ismuh_GenUrtMalYanMuhKod_1", "is_GenUrtMalYanMuhKod_1" },
+            { "ismuh_GenUrtMalYanMuhKod_2", "is_GenUrtMalYanMuhKod_2" },
+            { "ismuh_GenUrtMalYanMuhKod_3", "is_GenUrtMalYanMuhKod_3" },
+            { "ismuh_GenUrtMalYanMuhKod_4", "is_GenUrtMalYanMuhKod_4" },
+            { "ismuh_GenUrtMalYanMuhKod_5", "is_GenUrtMalYanMuhKod_5" }
+        };
+
+        /// <summary>
         /// Forwards the service and the fixed name; no property is read or set here.
         /// </summary>
         public IsemriMuhasebeGruplariFObj(MikroDbService mikroDbService) : base(mikroDbService, @"ISEMRI_MUHASEBE_GRUPLARI")
@@ -16,8 +47,9 @@
         }
 
         /// <summary>
-        /// ismuh_kod and ismuh_ismi use a lowercase suffix while IsemirleriFObj has is_Kod and
-        /// is_Ismi, so matching suffixes between the two classes has to account for case.
+        /// ismuh_kod and ismuh_ismi are the code and name of the group itself. IsemirleriFObj has
+        /// is_Kod and is_Ismi, which differ only in case but belong to the work order, so these two
+        /// must not be carried across; IsemriAlanAdi returns null for both.
         /// </summary>
         public string ismuh_kod
         {
@@ -32,7 +64,8 @@
         }
 
         /// <summary>
-        /// No property in IsemirleriFObj carries this same suffix.
+        /// No property in IsemirleriFObj carries this same suffix, so IsemriAlanAdi returns null
+        /// for it and IsemriMuhasebeKodlari leaves it out.
         /// </summary>
         public string ismuh_muh_kod
         {
@@ -71,7 +104,8 @@
         /// <summary>
         /// These two drop the underscores and the trailing du that IsemirleriFObj's
         /// is_yarimamul_birikim_muhkodu and is_yarimamul_yansitma_muhkodu keep, so a prefix swap
-        /// does not find the matching property.
+        /// does not find the matching property. IsemriAlanlari pairs them by their full names; the
+        /// short spelling stays here because it is also the field key.
         /// </summary>
         public string ismuh_yarimamulbirikimmuhko
         {
@@ -142,7 +176,8 @@
 
         /// <summary>
         /// Second numbered series, distinct keys from the one above though the names differ only by
-        /// Urt.
+        /// Urt. IsemriAlanlari pairs each with the is_GenUrtMalYanMuhKod_ name of the same number,
+        /// never with the series above.
         /// </summary>
         public string ismuh_GenUrtMalYanMuhKod_1
         {
@@ -173,5 +208,31 @@
             get { return PropertyField<string>("ismuh_GenUrtMalYanMuhKod_5"); }
             internal set { SetPropertyField<string>("ismuh_GenUrtMalYanMuhKod_5", value); }
         }
+
+        /// <summary>
+        /// Name of the IsemirleriFObj property that takes the value of the given ismuh_ field, or
+        /// null when the field is not carried across or is not known here. Case matters.
+        /// </summary>
+        public static string IsemriAlanAdi(string ismuhAlanAdi)
+        {
+            string isemriAlanAdi;
+            return IsemriAlanlari.TryGetValue(ismuhAlanAdi, out isemriAlanAdi) ? isemriAlanAdi : null;
+        }
+
+        /// <summary>
+        /// Current account values of this group, keyed by the IsemirleriFObj property each belongs
+        /// to. Values are passed on as read, so an account without a value is still in the result
+        /// and the caller decides whether it may overwrite the one on the work order.
+        /// </summary>
+        public Dictionary<string, string> IsemriMuhasebeKodlari()
+        {
+            Dictionary<string, string> kodlar = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> alan in IsemriAlanlari)
+            {
+                kodlar.Add(alan.Value, PropertyField<string>(alan.Key));
+            }
+
+            return kodlar;
+        }
     }
 }
